When handing a child list back to its cache fails, a search-tree node is left half released. It keeps its link to the list that failed, the other child list is never handed back, and on the full return path the parent link stays too. A later release can then return the same list twice. A reused node that still carries a child list is also accepted silently. A failed release should leave no stale links and still surface its error, and such a reused node should be refused with a clear message. Normal searches must behave as they do now.

The node owns two child lists, Children and CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO, and releases them in two places with the same code: OMLMKCHNENLHGBBCKMHGFIAHPEFDKKLGIMHH and OnReturnToCache. Each copy calls ReturnToCache on a list and only then sets the link to null. That is fine as long as nothing throws. If the first call throws, the assignment after it is skipped, the whole second block is skipped, and in OnReturnToCache the line that clears ParentList is skipped as well.

The lost second list is only a missed reuse. The link that stays behind is worse. A list that throws partway through its return may already have been put in its cache, and the node still points at it. Anyone who catches the exception and releases the node again sends the same list back a second time. With a pool that probably means two owners end up holding one list, and the damage shows up in some unrelated branch of the search.

Take a node with Children set to list A, the second link set to list B and ParentList set to P, and suppose A.ReturnToCache() throws. Under the present OnReturnToCache the exception leaves with Children still A, the second link still B and ParentList still P, and B has not been returned. Under the new code the same exception reaches the caller, but B has been returned once and all three links are null. A second release then finds nothing to return.

I want this logic in one place, because both methods need the same guarantee and nested cleanup is easy to get subtly wrong when it is written twice. So a private ReleaseChildLists does the work with try and finally, and both methods call it. OnReturnToCache wraps that call in its own finally so that ParentList is cleared either way. The other method still sets its flag first and still leaves ParentList alone, so its existing comment remains accurate.

An alternative is to copy each link to a local, null the field and then call ReturnToCache. That also prevents a double return, but it changes what a list would see if it looked at its owner during its own return. I have no evidence that a list does so, yet there is no reason to depend on it. With finally the order on the successful path is the same as today: return the first list, clear its link, return the second, clear that one, then drop the parent.

I do not want to catch and swallow anything. A list that cannot be returned is a real fault, and hiding it would only move the symptom. One consequence of nested finally blocks is that if both lists throw, the second exception replaces the first. I accept that: both links are still cleared, the caller still gets a failure, and wrapping the two into an aggregate would change the exception type seen in the ordinary single-failure case.

The other gap is on the way out of the cache. OnGetFromCache resets Move, the flag, Evaluation and State, but it does nothing about the two child lists. It quietly relies on them being null already. If some code keeps a reference to a node after returning it and attaches a list, the next user receives a supposedly fresh node with somebody else's children. For example, a reused node with Children set to A and the second link null goes out today with A still attached.

Under the new code that node makes OnGetFromCache throw an InvalidOperationException before any field is reset, and its text contains "Children: True" and "CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO: False", so the reader knows which link was stale. Clearing the links silently would be gentler, but it would hide a write to a node its caller no longer owns. Returning the leftover list from there would be risky too, since it may already be in its cache. I leave ParentList out of the check, because a node is attached to its parent list anew when it is created, so an old value there does no harm.

For callers this is a new exception only in a state that is already wrong. EngineControl calls SearchTree.Node.Create(list), and that call keeps its signature and its result for any node that was returned properly. What still has to be checked is whether Cacheable runs OnReturnToCache on every path into the cache; it probably does, since the hook exists for that purpose, and the new check depends on it. The header comment also needs to mention both behaviours, because it describes what these two hooks do.

A test should pin down the failing release first: with a first list that throws, the exception propagates, the second list is returned exactly once, and all links end up null, except ParentList in the method that deliberately keeps it. A failing second list deserves the same test. Then a node that has a list attached after its return should be refused on reuse with the message naming the right link, and a plain return and reuse should go through without any exception.

@@ -3,8 +3,9 @@
  * and turn, plus links to the list it sits in and to two child lists. The private constructor
  * means nodes come only through Create, which reuses a cached node when GetFromCache returns one
  * and otherwise builds a new one, then attaches it to its parent list. OnGetFromCache puts the
- * fields back to the same defaults the constructor sets, and OnReturnToCache hands both child
- * lists back to their cache and drops the parent link.
+ * fields back to the same defaults the constructor sets, and throws when a child list is still
+ * attached to the reused node. OnReturnToCache hands both child lists back to their cache and
+ * drops the parent link; all three links are dropped even when returning a list throws.
  */
 namespace Belmebex.AI_Shared.Engines.SearchTree
 {
@@ -80,22 +81,22 @@
 			// Sets the flag and releases both child lists like OnReturnToCache, but keeps
 			// ParentList and does not put the node itself back in the cache.
 			NJDKMMDFKLJNACFOFEMNFAFKAGMAPEIOOKNI = true;
-			if (Children != null)
-			{
-				Children.ReturnToCache();
-				Children = null;
-			}
-			if (CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO != null)
-			{
-				CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO.ReturnToCache();
-				CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO = null;
-			}
+			ReleaseChildLists();
 		}
 
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void OnGetFromCache()
 		{
+			// A list found here was attached after the node went back to the cache. It may belong
+			// to someone else by now, so it is neither kept nor returned.
+			if (Children != null || CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO != null)
+			{
+				throw new System.InvalidOperationException(
+					"Search-tree node came out of the cache with a child list still attached (Children: "
+					+ (Children != null) + ", CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO: "
+					+ (CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO != null) + ").");
+			}
 			Move.ReUse();
 			NJDKMMDFKLJNACFOFEMNFAFKAGMAPEIOOKNI = false;
 			Evaluation.ReUse();
@@ -109,17 +110,46 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void OnReturnToCache()
 		{
-			if (Children != null)
+			try
 			{
-				Children.ReturnToCache();
+				ReleaseChildLists();
+			}
+			finally
+			{
+				ParentList = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands both child lists back to their cache. Each link is dropped even when its list
+		/// throws, so no list can be returned twice, and the second list is returned even when
+		/// the first one fails. The exception still reaches the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReleaseChildLists()
+		{
+			try
+			{
+				if (Children != null)
+				{
+					Children.ReturnToCache();
+				}
+			}
+			finally
+			{
 				Children = null;
+				try
+				{
+					if (CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO != null)
+					{
+						CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO.ReturnToCache();
+					}
+				}
+				finally
+				{
+					CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO = null;
+				}
 			}
-			if (CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO != null)
-			{
-				CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO.ReturnToCache();
-				CEEIKOKHMGIHHCBFIEHHODMGKGFHOLBHPOHO = null;
-			}
-			ParentList = null;
 		}
 	}
 }
